The port usage counts can tell ports that still have room from ports that do not, but a port filled exactly to its capacity is reported together with one used beyond it. Callers need a way to get only the ports used more often than their capacity allows, so they can treat a real conflict differently from a port that is simply full. Existing results must stay as they are.

The class counts uses per port and then splits the ports into two groups: those below their capacity, and those at or above it. The methods b and a return these groups by comparing the counts with each entry's h value. The boundary sits at equality, which suits the question of whether a port can take one more edge. It does not suit the question of whether a port already carries too many. A port that is exactly full is in a legitimate state, while a port over its capacity is a conflict that a caller probably wants to resolve or penalise, and the group that a returns holds both.

Take a port with h equal to 2. After two recorded uses it falls in the at-or-above group, and after three uses it is still there, so the two situations look identical from outside. With the new method, two uses give 2 < 2, which is false, and the port is left out; three uses give 2 < 3, which is true, and the port is returned. The at-or-above group contains the port in both cases, today and afterwards, because I leave that method alone.

I considered moving the boundary in a to a strict comparison, but then an exactly full port would belong to neither group, and anyone relying on the two being complementary would silently lose ports. A flag on a would also work, but the other two questions are already answered by separate methods without parameters, so a third one, c, fits better. It walks the entries of nodePorts.k, reads the count from usage and returns a vk filled through a vv. The loop is small enough that I prefer repeating it to reshaping working methods around a shared helper for this purpose.

The edge cases follow from the comparison. A port with no recorded use has no count, so it cannot be over capacity, and the null test keeps it out before fR.n is applied to the value. An entry with h equal to 0 shows up after its first use, since 0 < 1, which is right for a port that should take nothing. If nodePorts is null the result is an empty list, not null, so callers can iterate without a special case. Every port that c returns also satisfies the at-or-above condition, so its result is always a subset of that group, and I say so in the method's comment to keep callers from adding the two lists together.

The header comment describes which methods compare the counts, so it has to mention the new one as well. A test should record uses on a port with capacity 2 and check that c stays empty after none, one and two uses and contains the port after the third. It should also check that the at-or-above group contains the port after both the second and the third use, which pins down that the existing split has not moved.

@@ -2,7 +2,8 @@
  * Counts how often each node port is used in a layout and splits the ports into those below their
  * capacity and those at or above it. X returns the YtE cached for the layout, or builds one from
  * the layout's port data and stores it in the cache if one is registered. O then records each use,
- * and b and a compare the counts with each entry's h value.
+ * and b and a compare the counts with each entry's h value. c narrows the ports at or above their
+ * capacity to those that exceed it.
  */
 namespace T
 {
@@ -103,6 +104,35 @@
             return hrod;
         }
 
+        /**
+     * Gets the ports that are used more times than their capacity. Each of them is also returned
+     * by a(), which includes the ports that are exactly full as well.
+     */
+
+        public vk c()
+        {
+            vv over = new vv();
+            if (nodePorts != null)
+            {
+                vY n = nodePorts.k;
+                while (n.T)
+                {
+                    pv.sR ep = (pv.sR)n.J();
+                    pp p = ep.p;
+                    int? k = (int?)usage.mq(p);
+                    // A missing count means the port was never used, so it cannot be over its
+                    // capacity. With h = 2, a count of 2 is still allowed and a count of 3 puts
+                    // the port here.
+                    if (k != null && ep.h < fR.n(k))
+                    {
+                        over.Add(p);
+                    }
+                }
+            }
+
+            return over;
+        }
+
         public void O(pp port)
         {
             if (usage.mI(port))
